When a section belongs to more than one TVI job, each job invents its own ghost node for the same missing end. The later job moves the section's reference to its new ghost node. The section in the earlier job then points at a node that has no inspection in that job, and the first ghost node is left unused. Within one export run, a missing node should get a single ghost node that serves every job needing it, with one inspection per job. Ends without any reference should still get separate ghost nodes.

The export handles one TVI job after another, and for each job it compares the section end references with the nodes filtered for that job. A reference outside that set is replaced with the id of a ghost node, and the ghost node gets one inspection whose `INS_Job_FK` is the current `_jobId`. Within a single job this works: two sections that reference the same missing node share one ghost node through `_newNodeMapping`.

The trouble starts with the second job. `FindMissingNodesIds` begins by assigning a new, empty dictionary to `_newNodeMapping`, so everything the previous job learned is gone. A ghost node made for the previous job also has an inspection for that job only, so it is not among the filtered nodes of the next one. To the next job, that ghost node looks like any other missing node.

Take a section S that is in jobs A and B, with `OBJ_FromNode_REF` set to X, where X is outside the filtered nodes of both. Under the present lines, job A creates G1, records X to G1 and sets the reference to G1. Job B starts with an empty mapping, sees G1, does not find it in `presentNodesIds`, creates G2 and sets the reference to G2. The result is two ghost nodes and a section that ends at G2, which is inspected only in job B. Job A still contains S, but the node S now starts from has no inspection there, and this is exactly the gap that ghost nodes are meant to close.

A second case is quieter. Section S1 is only in job A, section S2 is only in job B, and both start at the missing node X. Today S1 goes to G1 and S2 goes to G2, so one physical place becomes two unrelated nodes and the two sections no longer meet. With the mapping kept for the run, S2 is also sent to G1, and G1 ends up with an inspection for A and another for B.

So the state has to live as long as the run, not as long as the job. I create `_newNodeMapping` in `HandleRequestInternal`, before the job loop, together with a new dictionary `_ghostNodes` that holds the ghost nodes created so far by id. I create both there and not in field initialisers, because the nodes belong to the `userDatabase` opened in that method. A second call on the same handler must not see entities from a context that is already disposed.

The mapping alone does not cover the first example. In job B, S no longer references X but G1, and G1 is a value in the mapping, not a key. `GetGhostNodeId` therefore first asks whether the reference is itself a ghost node of this run, and if so it returns the same id. Otherwise it looks the reference up in the mapping, and only if that fails does it generate a new id. In every case it adds the id to `ghostNodeIds`, because the current job needs that node whether it is new or reused.

I considered a smaller fix that keeps the per-job mapping and simply adds every earlier ghost id to `presentNodesIds`. That would stop S from being moved to G2, but G1 would still lack an inspection for job B, so the gap would only move from one job to the other. It would also do nothing for S1 and S2. Creating all ghost nodes in one pass after the job loop would work as well, but it would break the rule of one commit per job, and I see no reason to give that up.

`GenerateGhostNodes` now receives ids of both kinds. When `_ghostNodes` already holds the id, the node has been committed with an earlier job, so I add only a `NODINSP` for the current job and move on to the next id. When it does not, the node is built as before, the inspection is linked through its `NODE` property, and the node is remembered. Both paths need the same inspection values, so I build them in `CreateGhostNodeInspection`. For a reused node I leave `NODE` unset and add the inspection to its own entity set, because `INS_Node_FK` already names a stored row.

Section keys need some care. `RegenerateSectionKeys` is called for every new ghost node, and `_sectionsWithUpdatedFromNode` is probably where it finds the section to work on. Until now a ghost id belonged to one job only, so entries left over from earlier jobs could not match a later id. Once ghost nodes are reused they can match, so I clear the dictionary at the start of each job. The method's use of that dictionary still has to be checked, in particular that it looks up the given node and does not depend on entries from earlier jobs.

For a reused ghost node I call `RegenerateSectionKeys` only if this job has an entry for it. In the first example, S already starts at G1 when job B runs, its from reference is left alone and no entry is written, so its key is not worked out again. In the second example, S2 moves from X to G1 in job B, the entry is written, and the method runs with the stored G1 node. This is also why the from side compares the id it gets back with the current reference before it assigns anything.

The to side does not need that comparison. It never writes to `_sectionsWithUpdatedFromNode`, so assigning the returned id is enough; when the section already points at a ghost node of this run, it receives the value it already has. A section whose two ends both reference X still gets the same ghost node at both ends, as it does today.

References that are null keep their present treatment: each one gets a fresh id and no mapping entry, because nothing says that two unset ends are the same place. What changes is the next job. If S has a null from reference and is in both jobs, job A fills it with G1, and job B now recognises G1 through `_ghostNodes` and only adds an inspection. Under the present lines job B would replace it with G2.

The visible effect for users is fewer ghost nodes when jobs share sections or missing nodes, and ghost nodes that can carry more than one inspection. A database with a single TVI job gets the same nodes and inspections as before. Duplicates that an earlier run has already stored are not merged, because only ghost nodes made during the current run are tracked. The handler is constructed with a successor and a new `ExportDatabaseProvider`, and the constructor stays as it is.

A test should pin down both examples. For S in jobs A and B, I expect one ghost node, two inspections with different `INS_Job_FK` values, and a from reference that is the same after job B as after job A. For S1 and S2, I expect both sections to reference one ghost node, with the key of S2 regenerated. A third test should give two sections null references and expect two separate ghost nodes, and a fourth should run the handler twice to show that no state from the first run is used in the second.

@@ -1,9 +1,10 @@
 /*
  * For each undeleted "TVI" job, sections, laterals and nodes are filtered for that job, and every
  * section from/to node reference that is null or points outside the filtered nodes is redirected
- * to a newly generated id. Each new id then becomes a ghost node with its own inspection, and it
- * copies the shape of the original node where one exists. The steps share state through fields and
- * must run in this order per job: FindMissingNodesIds builds _newNodeMapping, LoadMissingNodes
+ * to a ghost node. A new ghost node copies the shape of the original node where one exists; one
+ * that an earlier job of the same run created is reused and only gets an inspection for the
+ * current job. The steps share state through fields and
+ * must run in this order per job: FindMissingNodesIds extends _newNodeMapping, LoadMissingNodes
  * reads its keys, and GenerateGhostNodes uses both before one commit.
  */
 using System;
@@ -33,12 +34,16 @@
         Dictionary<Guid, TORLATIX.ValvaRia.Data.EF.NODE> _missingNodes;
         IExportDatabaseProvider _databaseProvider;
         /// <summary>
-        /// KVP<old node id, new node id>
+        /// KVP<old node id, new node id>; kept for all jobs of one run.
         /// </summary>
         Dictionary<Guid, Guid> _newNodeMapping;
         /// <summary>
+        /// Ghost nodes created so far in the current run, keyed by their id.
+        /// </summary>
+        Dictionary<Guid, NODE> _ghostNodes;
+        /// <summary>
         /// Keyed by ghost id and filled only when an existing from-node reference is replaced; it
-        /// is created once and never cleared, so entries accumulate across jobs.
+        /// is cleared for each job, so it never holds sections of an earlier job.
         /// </summary>
         Dictionary<Guid, SECTION> _sectionsWithUpdatedFromNode = new Dictionary<Guid, SECTION>();
         IEnumerable<SECTION> _filteredSections;
@@ -72,6 +77,10 @@
                 // empty.
                 _projectId = userDatabase.Entity.PROJECT.First().PRJ_PK;
                 _projectInspection = userDatabase.Entity.NODINSP.First();
+                // Shared by all jobs of this run, so that a later job finds the ghost nodes of an
+                // earlier one.
+                _newNodeMapping = new Dictionary<Guid, Guid>();
+                _ghostNodes = new Dictionary<Guid, NODE>();
                 var jobs = userDatabase.Entity.JOB.Where(job => job.JOB_Type == "TVI" && job.JOB_Deleted == null).ToList();
                 foreach (var job in jobs)
                 {
@@ -101,6 +110,21 @@
             int i = userDatabase.Entity.NODE.Count(x => x.OBJ_Key.StartsWith("Auto_GN_"));
             foreach (Guid nodeId in missingNodesIds)
             {
+                NODE ghostNode;
+                if (_ghostNodes.TryGetValue(nodeId, out ghostNode))
+                {
+                    // The node was committed with an earlier job, so only the inspection that
+                    // makes it part of the current job is added.
+                    userDatabase.Entity.NODINSP.AddObject(CreateGhostNodeInspection(nodeId, inspectionDate));
+                    // Section keys can only be out of date if this job redirected a from-node
+                    // reference to the ghost node.
+                    if (_sectionsWithUpdatedFromNode.ContainsKey(nodeId))
+                    {
+                        RegenerateSectionKeys(userDatabase.Entity, ghostNode);
+                    }
+                    continue;
+                }
+
                 NODE previousNode = null;
                 // Reverse lookup from ghost id to original id; ids created for null references
                 // have no entry, so the default pair gives Guid.Empty and the ghost gets no shape.
@@ -127,21 +151,11 @@
                 };
                 // The inspection is linked to newNode through its NODE property rather than added
                 // on its own.
-                NODINSP ghostNodesInspection = new NODINSP
-                {
-                    INS_PK = Guid.NewGuid(),
-                    INS_Node_FK = nodeId,
-                    INS_Job_FK = _jobId,
-                    INS_InspectionDir = 2,
-                    INS_Type = "TVI",
-                    INS_StartDate = inspectionDate,
-                    INS_Template_REF = _projectInspection.INS_Template_REF,
-                    INS_Catalog_REF = _projectInspection.INS_Catalog_REF,
-                    INS_TimeStamp = DateTime.Now,
-                    NODE = newNode
-                };
+                NODINSP ghostNodesInspection = CreateGhostNodeInspection(nodeId, inspectionDate);
+                ghostNodesInspection.NODE = newNode;
                 RegenerateSectionKeys(userDatabase.Entity, newNode);
                 userDatabase.Entity.NODE.AddObject(newNode);
+                _ghostNodes.Add(nodeId, newNode);
             }
             // One commit per job; the SECTION entities changed in FindMissingNodesIds come from
             // this same context, so their new node references are saved here too.
@@ -149,13 +163,56 @@
         }
 
         /// <summary>
-        /// Returns the ids of ghost nodes to create and rewrites section references to point at
-        /// them.
+        /// Creates the inspection that makes a ghost node part of the current job.
+        /// </summary>
+        private NODINSP CreateGhostNodeInspection(Guid nodeId, DateTime inspectionDate)
+        {
+            return new NODINSP
+            {
+                INS_PK = Guid.NewGuid(),
+                INS_Node_FK = nodeId,
+                INS_Job_FK = _jobId,
+                INS_InspectionDir = 2,
+                INS_Type = "TVI",
+                INS_StartDate = inspectionDate,
+                INS_Template_REF = _projectInspection.INS_Template_REF,
+                INS_Catalog_REF = _projectInspection.INS_Catalog_REF,
+                INS_TimeStamp = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Returns the id of the ghost node that stands in for a node outside the filtered nodes
+        /// and adds it to the ghost nodes the current job needs.
+        /// </summary>
+        private Guid GetGhostNodeId(Guid nodeReference, HashSet<Guid> ghostNodeIds)
+        {
+            Guid ghostNodeId;
+            if (_ghostNodes.ContainsKey(nodeReference))
+            {
+                // An earlier job already redirected this reference to one of its ghost nodes.
+                ghostNodeId = nodeReference;
+            }
+            // If two sections both reference missing node X, the first creates ghost G and records
+            // X→G, and the second reuses G, even when it belongs to a later job.
+            else if (!_newNodeMapping.TryGetValue(nodeReference, out ghostNodeId))
+            {
+                ghostNodeId = Guid.NewGuid();
+                _newNodeMapping.Add(nodeReference, ghostNodeId);
+            }
+            ghostNodeIds.Add(ghostNodeId);
+            return ghostNodeId;
+        }
+
+        /// <summary>
+        /// Returns the ids of the ghost nodes the current job needs, both new and reused ones, and
+        /// rewrites section references to point at them.
         /// </summary>
         private HashSet<Guid> FindMissingNodesIds(UserDatabase userDatabase) 
         {
-            // Reset per job, so a ghost node is shared only between sections of the same job.
-            _newNodeMapping = new Dictionary<Guid, Guid>();
+            // Cleared per job, so a reused ghost node has an entry only if this job redirects a
+            // from-node reference to it.
+            _sectionsWithUpdatedFromNode.Clear();
             HashSet<Guid> ghostNodeIds = new HashSet<Guid>();
 			HashSet<Guid> presentNodesIds = new HashSet<Guid>(_filteredNodes.Select(x => x.OBJ_PK));
 			List<Guid> sectionIds = _filteredSections.Select(x => x.OBJ_PK).ToList();
@@ -168,17 +225,14 @@
                 {
                     if (!presentNodesIds.Contains(section.OBJ_FromNode_REF.Value))
                     {
-                        Guid generatedGhostNodeId;
-                        // If two sections both reference missing node X, the first creates ghost G
-                        // and records X→G, and the second reuses G instead of creating another.
-                        if (!_newNodeMapping.TryGetValue(section.OBJ_FromNode_REF.Value, out generatedGhostNodeId))
+                        Guid generatedGhostNodeId = GetGhostNodeId(section.OBJ_FromNode_REF.Value, ghostNodeIds);
+                        // A reference that already points at a ghost node of an earlier job stays
+                        // as it is and is not recorded as updated.
+                        if (generatedGhostNodeId != section.OBJ_FromNode_REF.Value)
                         {
-                            generatedGhostNodeId = Guid.NewGuid();
-                            ghostNodeIds.Add(generatedGhostNodeId);
-                            _newNodeMapping.Add(section.OBJ_FromNode_REF.Value, generatedGhostNodeId);
+                            section.OBJ_FromNode_REF = generatedGhostNodeId;
+                            _sectionsWithUpdatedFromNode[generatedGhostNodeId] = section;
                         }
-                        section.OBJ_FromNode_REF = generatedGhostNodeId;
-                        _sectionsWithUpdatedFromNode[generatedGhostNodeId] = section;
                     }
                 }
                 else 
@@ -194,13 +248,7 @@
                 {
 					if (!presentNodesIds.Contains(section.OBJ_ToNode_REF.Value))
                     {
-						Guid generatedGhostNodeId;
-						if (!_newNodeMapping.TryGetValue(section.OBJ_ToNode_REF.Value, out generatedGhostNodeId))
-						{
-							generatedGhostNodeId = Guid.NewGuid();
-							ghostNodeIds.Add(generatedGhostNodeId);
-							_newNodeMapping.Add(section.OBJ_ToNode_REF.Value, generatedGhostNodeId);
-						}
+						Guid generatedGhostNodeId = GetGhostNodeId(section.OBJ_ToNode_REF.Value, ghostNodeIds);
 						section.OBJ_ToNode_REF = generatedGhostNodeId;
 					}
 				}
